An attribute row prints its difference as an absolute number, so a gain of 15 and a loss of 15 are the same text in green or red. In the special layout the up or down image is hidden too, which leaves colour as the only clue, and a player who cannot tell those colours apart cannot read the row. Let a caller ask for a leading plus or minus on that number by setting IsShowAddSign on EquipAttrParam. It should be off by default, so rows that do not set it look the same as today.

When a row has a nonzero difference, the display code does three things with it. It picks UpSpr or DownSpr from the sign, it writes the number into AddValueTxt after running it through Mathf.Abs, and it colours that text green or red. The sign is therefore dropped from the text on purpose, and the direction is left to the image and the colour. The existing comment says exactly this: a difference of -15 shows DownSpr and 15 in red.

That works while the image is there. The line that activates UpImg requires both a difference and IsEspecially being false, while the line that activates AddValueTxt only asks for a difference and IsShowAdd. So a special row with IsShowAdd set shows the number with no image beside it. The single remaining cue is green against red, which is the pair most commonly confused by players with colour-blindness. Even in the normal layout, a sign in the text makes a column of numbers quicker to read.

The need is a choice per row, so it belongs on EquipAttrParam next to IsShowAdd, which already decides whether the number appears at all. I want a plain bool named IsShowAddSign, matching the naming of its neighbours. A bool field defaults to false, so any code that fills the parameter object without mentioning it keeps the bare number. That matters because the attribute tip panel, the character attribute panel, the equipment info view and the equipment item tip all build an EquipAttrParam of their own.

I considered switching the sign on automatically whenever IsEspecially is true, since that is where the gap is widest. That would change the text of existing special rows without anyone asking, and the padded label may leave limited room for an extra character. Showing the image in the special layout is no better, because hiding it there is a deliberate part of that layout. An explicit option lets each screen decide, and it is useful in the normal layout as well.

Another route is to stop taking the absolute value and hand the raw difference to CharacterAttrHelper.GetAttributeShow. That would probably give a minus for losses, but nothing here suggests it would write a plus for gains, and how it formats negative values for every attribute type would have to be checked. Keeping the absolute value as its input and putting the sign in front of the result means the formatter receives the same input as today, and both directions are handled alike.

Take an AddValue of -15 with IsShowAdd true and IsEspecially true, and assume the formatter renders 15 as plain 15. Today the image is hidden and the text is 15 in red. With IsShowAddSign set the text becomes -15, still red, and the image is still hidden. With an AddValue of 15 the text goes from 15 to +15 in green. If the option is left alone, both rows print 15 just as they do now. If the formatter adds a percent mark or similar for some types, the sign simply precedes it.

The zero and missing cases need no special handling. The text is only written inside the branch guarded by isUP, which is true only for a nonzero difference, so a sign is never attached to an exact zero. One oddity remains: if the formatter rounds, a very small nonzero difference could probably read as +0 or -0. The row already shows an arrow or a coloured number for such a difference, so the sign agrees with the rest of the row, and I would not add a separate rounding rule here.

The option also must not make the number visible by itself. AddValueTxt stays under the control of IsShowAdd, so setting only IsShowAddSign shows nothing new, and the comment on the field should say so. The text is computed even when the object is inactive, which is already the case today, so I keep that as it is. The comparison against zero would now be needed in several places, so I hold it in one local for the sprite and the colour, and build the text in a small private helper that takes the difference and the flag.

Some comments have to move with the behaviour. The header states that the difference is shown as an absolute number, which is then only the default. The remark about the special layout should mention that colour alone carries the direction unless the sign is requested, since that is the reason the option exists. The -15 example stays useful if it covers both forms. The two sign characters become private constants on EquipAttrObj, so nothing needs to be assigned on the prefab.

A test should pin the four combinations of a positive or negative difference with the option on or off, comparing the text of AddValueTxt along with its colour and the chosen sprite. A special row is worth its own case: image inactive, number active, sign present. Two more guard the edges: a zero difference with the option on leaves both objects inactive, and the option without IsShowAdd leaves the number inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows one attribute row: its name, formatted value and icon. When a nonzero difference is given,
- * it adds an up or down image and, optionally, the absolute difference in green or red.
+ * it adds an up or down image and, optionally, the difference in green or red: the bare absolute
+ * number by default, or the number with a leading plus or minus when IsShowAddSign is set.
  * EquipAttrParam carries the data, and IsEspecially switches to a padded label and hides the
  * image.
  */
@@ -38,6 +39,13 @@
         /// </summary>
         public bool IsShowAdd;
 
+        /// <summary>
+        /// Puts a plus or minus in front of the number in AddValueTxt, so that the direction can be
+        /// read without the image or the color. It does not make the number visible by itself:
+        /// that is still up to IsShowAdd. Off by default, which shows the bare absolute number.
+        /// </summary>
+        public bool IsShowAddSign;
+
         public Color TextColor;
 
         // 是否特殊排版
@@ -52,6 +60,10 @@
         public Image Icon;
         public Sprite UpSpr;
         public Sprite DownSpr;
+
+        // Written in front of the difference when the row asks for a signed number.
+        private const string GainSign = "+";
+        private const string LossSign = "-";
 
         public override void UpdateDisplay()
         {
@@ -73,21 +85,37 @@
                 isUP = DisplayedData.AddValue.Value != 0;
             }
             // In the special layout the image stays hidden even when there is a difference, while
-            // the number still follows IsShowAdd.
+            // the number still follows IsShowAdd. Without the image only the color tells a gain
+            // from a loss, unless IsShowAddSign puts the direction into the text as well.
             UpImg.gameObject.SetActive(isUP && !DisplayedData.IsEspecially);
             AddValueTxt.gameObject.SetActive(isUP && DisplayedData.IsShowAdd);
             if (isUP)
             {
-                // The direction comes from the sign and the shown number from the absolute value,
-                // so a difference of -15 shows DownSpr and 15 in red.
-                UpImg.sprite = DisplayedData.AddValue.Value > 0 ? UpSpr : DownSpr;
-                AddValueTxt.text = CharacterAttrHelper.GetAttributeShow(new AttrItem()
-                {
-                    Type = DisplayedData.AddValue.Type,
-                    Value = Mathf.Abs(DisplayedData.AddValue.Value)
-                }, true);
-                AddValueTxt.color = DisplayedData.AddValue.Value > 0 ? Color.green : Color.red;
+                // The image and the color both follow the sign of the difference, so a difference
+                // of -15 shows DownSpr and red text: 15, or -15 when IsShowAddSign is set.
+                bool isGain = DisplayedData.AddValue.Value > 0;
+                UpImg.sprite = isGain ? UpSpr : DownSpr;
+                AddValueTxt.text = GetDifferenceText(DisplayedData.AddValue, DisplayedData.IsShowAddSign);
+                AddValueTxt.color = isGain ? Color.green : Color.red;
             }
+        }
+
+        /// <summary>
+        /// Formats a nonzero difference. The number always comes from the absolute value, and the
+        /// sign is put in front of the formatted text only when showSign is true.
+        /// </summary>
+        private static string GetDifferenceText(AttrItem difference, bool showSign)
+        {
+            string number = CharacterAttrHelper.GetAttributeShow(new AttrItem()
+            {
+                Type = difference.Type,
+                Value = Mathf.Abs(difference.Value)
+            }, true);
+            if (!showSign)
+            {
+                return number;
+            }
+            return (difference.Value > 0 ? GainSign : LossSign) + number;
         }
     }
 }
